The career mode config validation is hard to act on when something is wrong. It stops silently when the cursor config is unassigned or there are no main build scenes, a level without a usable config only logs "asset ref is invalid", and a level without a scene is passed over without a word. Different scene problems also share one "not in build settings" text. Validation should say what it skipped, which level is affected and which build scene problem was found, so that designers can fix the right entry. Severity levels must stay as they are.

ValidateDataInternal has two early exits that say nothing. When CursorConfig is null, or when the list of Main build scenes is empty, it returns before touching ValidationText or ValidationLevel. Whatever an earlier run left in those properties therefore stays, and nobody can tell an old result from a fresh one. The least intrusive cure is a console warning at each exit that names the cause and says that the previous result is kept. I don't write to the properties there, because no validation has taken place and a new text beside an old level would be more confusing than useful.

Inside the level loop, a null assetRef.Level.Value produces "asset ref is invalid" and moves on. That line carries neither the index nor a context object, and it never reaches ValidationText. A null sceneRef is worse: the loop continues with no trace at all. In both cases the level's scene goes unchecked, which is exactly what somebody reading the result needs to know. I add a line with the level index to ValidationText and send the same message to the console as a warning. Passing asset as the context should let a click on the message lead to the config.

The scene checks have a different weakness, which is that two separate failures share one text. The first fires when no Main scene path contains sceneRef, the second when a path does contain it but GetBuildIndexByScenePath returns a negative number. Both say the level is not in build settings. For the first failure that can even be wrong, since the scene may have a build index and merely be absent from the Main list. Asking for the build index once, ahead of both checks, lets the message separate these cases. The existing wording remains for a scene that fails both lookups, where it is accurate.

The second failure deserves the matching path, because the match is a substring test. Take level index 2 with sceneRef "Harbor1", where the only similar Main path is "Assets/Scenes/Harbor10.unity" and the build index lookup gives -1. Today the text is "Level 2 Harbor1 not in build settings", which hides that the first check was satisfied by a different scene. With the new lines it reads "Level 2 scene 'Harbor1' matches main build scene 'Assets/Scenes/Harbor10.unity' but has no build index", and the mix-up is obvious. To get there, the boolean found flag becomes the path that matched, with null meaning no match.

For a null config at index 3, the console shows only "asset ref is invalid" today. Afterwards both the console and ValidationText say "Level 3 has no loadable level config, its scene was not checked". I keep the index exactly as it is used in Levels[iLevel], so it agrees with the existing scene messages. GameModeCareer reads Config.Levels[LevelToLoad - 1], so its level number is one higher than the index reported here; renumbering only the new messages would make the output contradictory.

The map scene check has a smaller gap. With an empty MetagameMapScene and a negative index, the message has a hole where the name belongs. I put the distinction inside the existing branch, so the condition that raises an error does not move; only the text becomes "Metagame map scene is not set". This field still matters, because GameModeCareer falls back to it whenever its metagame config is not loaded.

I considered raising ValidationLevel to Error for levels whose config or scene is missing. I leave it alone: something downstream probably reacts to that level, and a career list that is still being filled in should not start failing because the diagnostics improved. Every branch that sets Error today still does so, under the same conditions. The one change in severity is in the console, where the old plain log becomes a warning.

An empty but non-null sceneRef is contained in every path, so it matches the first Main scene; the quotes around the name at least make that visible if the index lookup then fails. A test should pin down the index in both skipped-level messages, the three distinct scene texts, and ValidationLevel staying untouched when a level is skipped. It should also confirm that both early exits leave the two properties as they were.

@@ -31,6 +31,8 @@
 #if UNITY_EDITOR
             if (CursorConfig == null)
             {
+                Debug.LogWarning("Career config validation skipped: CursorConfig is not assigned, "
+                    + "the previous validation result is kept", asset);
                 return;
             }
 
@@ -38,6 +40,8 @@
             string[] scenes = EditorBuildSettingsUtils.GetBuildScenesPaths(BuildScenesLevelType.Main);
             if (scenes.Length == 0)
             {
+                Debug.LogWarning("Career config validation skipped: there are no main build scenes, "
+                    + "the previous validation result is kept", asset);
                 return;
             }
 
@@ -46,7 +50,14 @@
 
             if (SceneUtility.GetBuildIndexByScenePath(MetagameMapScene) < 0)
             {
-                ValidationText += "Metagame map scene " + MetagameMapScene + " not in build settings\n";
+                if (string.IsNullOrEmpty(MetagameMapScene))
+                {
+                    ValidationText += "Metagame map scene is not set\n";
+                }
+                else
+                {
+                    ValidationText += "Metagame map scene " + MetagameMapScene + " not in build settings\n";
+                }
                 ValidationLevel = LogLevel.Error;
             }
 
@@ -55,32 +66,47 @@
                 AssetReferenceLevelConfig assetRef = Levels[iLevel];
                 if (assetRef.Level.Value == null)
                 {
-                    Debug.Log("asset ref is invalid");
+                    string missingConfigText = "Level " + iLevel + " has no loadable level config, its scene was not checked";
+                    ValidationText += missingConfigText + "\n";
+                    Debug.LogWarning(missingConfigText, asset);
                     continue;
                 }
                 string sceneRef = assetRef.Level.Value.SceneRef;
                 if (sceneRef == null)
                 {
+                    string missingSceneText = "Level " + iLevel + " has no scene set in its level config";
+                    ValidationText += missingSceneText + "\n";
+                    Debug.LogWarning(missingSceneText, asset);
                     continue;
                 }
-                bool foundScene = false;
+                string foundScenePath = null;
                 foreach (string scenePath in scenes)
                 {
                     if (scenePath.Contains(sceneRef))
                     {
-                        foundScene = true;
+                        foundScenePath = scenePath;
                         break;
                     }
                 }
-                if (!foundScene)
+                int buildIndex = SceneUtility.GetBuildIndexByScenePath(sceneRef);
+                if (foundScenePath == null)
                 {
-                    ValidationText += "Level " + iLevel + " " + sceneRef + " not in build settings\n";
+                    if (buildIndex >= 0)
+                    {
+                        ValidationText += "Level " + iLevel + " scene '" + sceneRef + "' has build index " + buildIndex
+                            + " but is not among the " + scenes.Length + " main build scenes\n";
+                    }
+                    else
+                    {
+                        ValidationText += "Level " + iLevel + " " + sceneRef + " not in build settings\n";
+                    }
                     ValidationLevel = LogLevel.Error;
                     continue;
                 }
-                if (SceneUtility.GetBuildIndexByScenePath(sceneRef) < 0)
+                if (buildIndex < 0)
                 {
-                    ValidationText += "Level " + iLevel + " " + sceneRef + " not in build settings\n";
+                    ValidationText += "Level " + iLevel + " scene '" + sceneRef + "' matches main build scene '"
+                        + foundScenePath + "' but has no build index\n";
                     ValidationLevel = LogLevel.Error;
                     continue;
                 }
